Opening the borrowed or reserved books list from the user menu leaves the header thinking the previous page is still shown. The next tab click can then cache the list as the bookshelf or library page, and the bookshelf tab breaks. The header should treat these lists as their own non-tab page.

Both user-menu handlers, MnBookBorrow_Click and MnBookPlaceHolding_Click, call SetTabs and then replace mainPanel's content with a new ucBorrowBook. Neither one assigns ActivedUC, so it keeps the name of the page the user came from. SetTabs decides which tab slot receives mainPanel.Children[0] from ActivedUC alone, and the next tab click calls it while the borrow list is still in the panel.

Here is an example. ActivedUC is "ucBookShelf" and the user picks Borrowed. The list appears, but ActivedUC stays "ucBookShelf". The user then clicks Library, and SetTabs stores the ucBorrowBook instance in UCBookShelf. Later, after ActivedUC has moved on, a Bookshelf click takes the cached branch. It redirects to the borrow list and casts _ucBookShelf to ucBookShelf, which throws. Starting from a library or detail page instead, the list gets cached in UCListBook, so the Library tab reopens the borrow list.

There is also an inconsistency. The Borrowed handler leaves the old tab highlighted, while the reserved handler clears it through SetAllBtnInActive. The Back button is not updated either, so it stays visible if the user came from a detail page.

I plan to give the ActivedUC setter a "ucBorrowBook" case. That case calls SetAllBtnInActive and collapses Back, matching how the setter already handles every known page. Both handlers will then assign ActivedUC after showing the list. SetTabs has no "ucBorrowBook" case, so the list is never cached into a tab slot, which is correct for a page rebuilt on every menu click. The reserved handler's direct SetAllBtnInActive call becomes redundant because the setter now runs it, so I will drop it instead of calling it twice.

With this, Borrowed opened from the bookshelf followed by Library leaves UCBookShelf holding the real shelf, and no tab stays highlighted while either list is visible. The setter's comment about unknown names still holds for every other name. A test should open each menu page from the bookshelf, switch tabs, and return to Bookshelf without an exception. It should also check that Back is collapsed on both lists.

@@ -79,6 +79,11 @@
                         setActiveBtnLibrary();
                         btnBack.Visibility = Visibility.Collapsed;
                         break;
+                    case "ucBorrowBook":
+                        // Borrowed and reserved lists are not tabs, so no tab stays highlighted.
+                        SetAllBtnInActive();
+                        btnBack.Visibility = Visibility.Collapsed;
+                        break;
                     default:
                         btnBack.Visibility = Visibility.Collapsed;
                         break;
@@ -438,14 +443,18 @@
             SetTabs();
             this.MainApp.mainPanel.Children.Clear();
             this.MainApp.mainPanel.Children.Add(new ucBorrowBook(this.MainApp, CustomEntity.Common.UcBookMode.Borrowed));
+            // Recorded so the next SetTabs does not cache this list into the slot of the page it
+            // was opened from.
+            this.ActivedUC = "ucBorrowBook";
         }
 
         private void MnBookPlaceHolding_Click(object sender, RoutedEventArgs e)
         {
             SetTabs();
-            this.SetAllBtnInActive();
             this.MainApp.mainPanel.Children.Clear();
             this.MainApp.mainPanel.Children.Add(new ucBorrowBook(this.MainApp, CustomEntity.Common.UcBookMode.Reserved));
+            // Same page type as the borrowed list; the setter clears the tab highlight.
+            this.ActivedUC = "ucBorrowBook";
         }
 
         private void MnLogOut_Click(object sender, RoutedEventArgs e)
